The homing state of an item drop is scattered across the class. The target, its speed and the acceleration ramp are separate fields, touched one by one on spawn, on despawn, in `SetTarget` and in the middle of `FixedUpdate`, where bare numbers for speed and turning sit among the collision update. Nobody can read or tune the chase without following all of those spots. Gather it so the chase has one home and the fixed step reads as a plain choice between homing and normal movement. Nothing may change in play: same speeds, turning, ramp, first-target rule and `SetTarget` signature.

The chase in `ItemDrop` is really one small piece of state: who is followed, how fast, and how far the ease-in has progressed. Today that is `_target`, `_targetSpeed` and `_targetTweenVar`, three fields of the component with nothing to say they belong together. `OnSpawned` rewinds the tween, `OnDespawned` clears the other two, `SetTarget` fills them, and `FixedUpdate` reads all three and advances one.

The cost shows most in `FixedUpdate`. Its homing branch mixes the chase arithmetic, the transform writes and the collision box update, and it carries 1570.7964, 80 and 160 as bare literals. Someone who wants to alter the feel of the chase has to work out which literal is the turn limit and which are speeds, and then check three other spots to see when the inputs are valid.

I want one private nested class, `HomingMotion`, that owns the target, the speed and the ramp, plus a single `_homing` field on the component. It gets a property saying whether there is a target, a way to start and stop, a way to rewind the ramp, and a `Step` that moves a transform. `FixedUpdate` then asks whether homing is active, steps it, and updates the collision box.

A lighter option is to lift the branch into a private method beside `ProcessNormalMovement`. That shortens `FixedUpdate` but leaves the three fields loose and every lifecycle method still poking at them individually, which is the actual awkwardness. A separate component would go too far the other way: it would need prefab or `AddComponent` work and its own place in the update order. A plain nested class needs neither.

The collision box stays with the component. `CollisionManager.SetPosition` takes `Collision`, which `OnDespawned` deletes and nulls, so its lifetime follows the spawn cycle and not the chase. Keeping that call in `FixedUpdate` also means the homing class only knows about transforms and time, so it takes the transform to move and the fixed delta as arguments.

`IsActive` must keep the comparison `_target != null` on a `Transform`. Unity treats a destroyed object as equal to null there, so a target that disappears mid-chase currently sends the drop back to `ProcessNormalMovement` and lets a later `SetTarget` succeed. A boolean flag set at the start would look tidier but would lose that and make `Step` read a destroyed transform. The property evaluates the same expression every time.

The same case decides where the ramp is rewound. It would be tempting to do it when a chase starts, but the present `SetTarget` does not touch the tween. If a first target vanishes and a second is assigned in the same spawn, the ramp carries on from where it was. Rewinding in `Start` would make that second chase begin slowly, so the rewind remains a separate call from `OnSpawned`, and `Start` only stores the target and speed.

One assignment can go. `OnDespawned` puts `_targetSpeed` back to 1 so that the next spawn does not inherit a boosted value, but the speed is read only while there is a target, and the only place that sets a target writes the speed right beside it. After a chase at speed 4, a new `SetTarget(t)` stores 1 from the default argument anyway. So `Stop` clears just the target, and no boosted value can leak.

Take a drop with the default speed 1, a fixed step of 0.02 and the ramp at 0. The present lines give `dt` 0.02, a turn limit of 0 and a distance of (80 + 160 * 0) * 0.02, which is 1.6 units straight along the current heading. In the new `Step` the delta is multiplied by `_speed` to the same 0.02, `BaseSpeed + RampSpeed * ratio` is 80, `MaxTurn * ratio` is 0, and the result is again 1.6 units with no turn.

Now take speed 4, which the gather-all helper passes as its argument, with the ramp at 1 and the target 10 units away. The scaled delta is 0.08, so the uncapped distance is 240 * 0.08, or 19.2. Both the present code and the new one take the minimum with the 10 units remaining and move 10, so the drop lands on the target and does not overshoot. The ramp then advances by the scaled 0.08 in both.

There is one reordering. The tween currently advances after `CollisionManager.SetPosition`; inside `Step` it advances before. The drop's own ramp value is not read between those two points, so the movement is unaffected. Should the position update ever lead to a despawn, which I would still check, the ramp is rewound on the next spawn either way, and `FixedUpdate` no longer touches homing state after that call.

For callers nothing moves. `SetTarget` keeps its name, parameters and default, still ignores a call while a target is held, and still enables the collision after storing the target. `LootItemDrop` calls it with a transform and its own default speed, and that compiles and behaves as before. The three fields being replaced are private, so the subclasses `LootItemDrop` and `BuffItemDrop` cannot depend on them.

The constants carry the exact literals, so the arithmetic keeps its results. I leave the odd turn limit of 1570.7964 alone even though any ramp value much above zero already allows a full turn in one step; retuning it would be a change of behaviour. The comments about the ramp, the speed range and the overshoot cap move with the code, and the one in `SetTarget` that names `_target` needs rewording because that field leaves the component.

A test worth having would pin the step distances above: 1.6 units at ramp 0 with speed 1, and the cap when the target is closer than the uncapped distance. It should also check that a second `SetTarget` is ignored while the first target lives, that it is accepted once that target is destroyed without restarting the ramp, and that a drop chased at speed 4, despawned and spawned again homes at speed 1 from a rewound ramp when given no speed.

@@ -19,13 +19,7 @@
     public string Sound;
 
     private GameObject _go;
-    private Transform _target;
-    private float _targetSpeed;
-    /// <summary>
-    /// Homing ramp going from 0 to 1 over 1.5 s with EaseInExpo; its value scales both turn limit
-    /// and speed.
-    /// </summary>
-    private readonly TweenVar _targetTweenVar = new TweenVar(0, 1, 1.5f, EaseType.EaseInExpo);
+    private readonly HomingMotion _homing = new HomingMotion();
     private ParticleSystem _effect;
     protected Transform Tf;
     protected Targetable Targetable;
@@ -33,6 +27,71 @@
     private CameraFacingBillboard _billboard;
 
     protected CollisionInstance Collision;
+
+    /// <summary>
+    /// The chase after one target: whom to follow, how fast, and how far the ramp has come.
+    /// </summary>
+    private sealed class HomingMotion
+    {
+        // Units per second at ratio 0, and what the full ramp adds on top.
+        private const float BaseSpeed = 80f;
+        private const float RampSpeed = 160f;
+        // Turn limit per step, in radians, at ratio 1.
+        private const float MaxTurn = 1570.7964f;
+
+        /// <summary>
+        /// Ramp going from 0 to 1 over 1.5 s with EaseInExpo; its value scales both turn limit
+        /// and speed.
+        /// </summary>
+        private readonly TweenVar _ramp = new TweenVar(0, 1, 1.5f, EaseType.EaseInExpo);
+        private Transform _target;
+        private float _speed;
+
+        // Also false once the target object has been destroyed.
+        public bool IsActive
+        {
+            get { return _target != null; }
+        }
+
+        // Leaves the ramp alone: a replacement target continues at the pace already reached.
+        public void Start(Transform target, float speed)
+        {
+            _target = target;
+            _speed = speed;
+        }
+
+        public void Stop()
+        {
+            _target = null;
+        }
+
+        public void ResetRamp()
+        {
+            _ramp.Update(0f);
+        }
+
+        public void Step(Transform mover, float deltaTime)
+        {
+            // The speed scales time itself, so a faster homing drop also ramps up sooner.
+            var dt = deltaTime * _speed;
+            var ratio = _ramp.value;
+            var positionDiff = _target.position - mover.position;
+
+            // With dt 0.02 this is 1.6 to 4.8 units per step, capped at the remaining distance so
+            // the drop does not overshoot the target.
+            var moveDist = Mathf.Min(positionDiff.magnitude, (BaseSpeed + RampSpeed * ratio) * dt);
+
+            // 회전. At ratio 0 the heading cannot change; turning grows as the ramp rises.
+            var forward = Vector3.RotateTowards(mover.forward, positionDiff, MaxTurn * ratio, 0);
+            forward.Normalize();
+            mover.rotation = Quaternion.LookRotation(forward);
+
+            // 이동.
+            mover.position += forward * moveDist;
+
+            _ramp.Update(dt, true);
+        }
+    }
 
     protected void Awake()
     {
@@ -63,7 +122,7 @@
 
         Tf.rotation = Quaternion.LookRotation(Vector3.back);
 
-        _targetTweenVar.Update(0f);
+        _homing.ResetRamp();
 
         if (_billboard != null)
             _billboard.RotationOffset = Quaternion.Euler(0, 0, UnityEngine.Random.Range(-45f, 45f));
@@ -71,9 +130,7 @@
 
     protected void OnDespawned()
     {
-        _target = null;
-        // The homing speed returns to 1 so the next spawn does not inherit a boosted value.
-        _targetSpeed = 1;
+        _homing.Stop();
 
         CollisionManager.DeleteInstance(Collision);
         Collision = null;
@@ -93,36 +150,12 @@
 
     protected void FixedUpdate()
     {
-        if (_target != null)
-        {
-            var dt = Time.fixedDeltaTime * _targetSpeed;
-
-            // Target Routine.
-            var ratio = _targetTweenVar.value;
-            // The turn limit scales with the ramp, so at ratio 0 the heading cannot change and
-            // turning grows as the ramp rises.
-            var thetaTolerance = 1570.7964f * ratio;
-            var positionDiff = _target.position - Tf.position;
-            // Speed goes from 80 per second at ratio 0 to 240 at ratio 1. With dt 0.02 and speed 1
-            // that is 1.6 to 4.8 units per step.
-            var thisTurnMoveDist = (80f + 160f * ratio) * dt; // dist per sec.
-            // The move is capped at the remaining distance so the drop does not overshoot the
-            // target.
-            thisTurnMoveDist = Mathf.Min(positionDiff.magnitude, thisTurnMoveDist);
-
-            // 회전.
-            var forward = Vector3.RotateTowards(Tf.forward, positionDiff, thetaTolerance, 0);
-            forward.Normalize();
-            Tf.rotation = Quaternion.LookRotation(forward);
-
-            // 이동.
-            Tf.position += forward * thisTurnMoveDist;
+        if (_homing.IsActive)
+        {
+            _homing.Step(Tf, Time.fixedDeltaTime);
 
             // 충돌체 갱신.
             CollisionManager.SetPosition(Collision, Tf.position);
-
-            // dt already includes _targetSpeed, so a faster homing drop also ramps up sooner.
-            _targetTweenVar.Update(dt, true);
         }
         else
         {
@@ -166,12 +199,11 @@
 
     public void SetTarget(Transform target, float speed = 1f)
     {
-        // The first target wins; later calls are ignored until OnDespawned clears _target.
-        if (_target != null)
+        // The first target wins; later calls are ignored while the drop is still homing.
+        if (_homing.IsActive)
             return;
 
-        _target = target;
-        _targetSpeed = speed;
+        _homing.Start(target, speed);
         // A homing drop becomes takeable on contact even if it was still bouncing.
         Collision.SetEnable(true);
     }
